Two of the build tests cannot fail for the things they appear to check. The ordering test runs a target whose dependency has a false condition, but nothing shows that either was ever entered, so ignoring that second target would still pass. The logger test gathers every level into one list with no distinction, so an error delivered as a warning would also pass. Make both tests notice such mistakes, and cover a condition that is true as well as one that is false. Existing checks must stay at least as strict.

Both weaknesses have the same cause: the helper classes record too little, so the assertions compare lists that come out the same whether the build behaves or not. In Sample, skipped returns silently when CONDITION gives false, and WithSkipped only calls DEPENDS and adds nothing to Ran. In Collector, all six logger methods do the same Lines.Add( m ), so the method that was called is lost as soon as the line is stored.

Take the ordering test first. It calls b.Execute( b.Main, b.WithSkipped ) and expects prepare, compile, link, main, final. If Execute took only its first argument and dropped the second, Ran would hold exactly those five entries, and the test would pass. The same happens if WithSkipped runs but DEPENDS never enters skipped. The later check that "skipped" is absent does not help, because absence is also what a target that never ran looks like.

The cure is to have the targets leave a trace on the path they actually take. When CONDITION gives false, skipped adds "condition false" before it returns, and WithSkipped adds "with skipped" once its dependencies are done. I keep the "skipped" entry after the condition, so the existing DoesNotContain check keeps its meaning: it compares whole elements, and neither of the new marks equals "skipped".

A false condition alone is only half of the story. A CONDITION that always gave false would satisfy it perfectly. So I want a partner target, taken, whose condition is true and which adds "taken" after it, or "not taken" if it is turned away. With WithSkipped depending on both, one list pins both answers and their order. DEPENDS already takes two targets in Main, so this asks nothing new of it.

I considered recording from inside the condition lambda instead, since that would prove the lambda was evaluated. It would need a statement body, and it would tie the test to how often and when CONDITION calls its argument, which is not what this test is about. Plain () => false and () => true keep the call in the form the file already uses, and marking the branch after CONDITION answers tests the result that a target author relies on.

With the new marks, the same Execute call should give prepare, compile, link, main, condition false, taken, with skipped, final. If the second target were ignored, the list would stop at main and then final, and Assert.Equal would fail. The longer list also settles where final belongs: today it follows main, but nothing says whether it waited for WithSkipped. I expect that Execute runs all the requested targets before the final hook, which is probably how it works, but the first run of the test has to confirm it.

I also want a test that executes WithSkipped on its own, expecting condition false, taken, with skipped, final. It overlaps with the ordering test, but it separates two kinds of failure. If CONDITION breaks, both tests fail; if only the handling of several requested targets breaks, the small one stays green and points away from conditions. It also checks that fatal stays out of a run in which a target is turned away, because a false condition is not a failure. The exact list already implies that, so no separate assertion is needed.

Now the logger. The test sends "raw {text} from an exception" through Error and "{0}-{1}" with 1 and 2 through Message, and expects the two plain texts. If Build passed errors on to the logger's Warning method, Lines would still hold "raw {text} from an exception" followed by "1-2", and the mix-up would go unnoticed. With a level prefix stored beside each text, the correct result is "error: raw {text} from an exception" and "message: 1-2", while the mistaken one would start with "warning: " and fail.

For the collector I prefer a prefix on each string over a separate list per level. Six lists would lose the order between an error and a message, which the single list compares today. A list of pairs would keep it, but would make the expected values heavier to read for no gain. The prefix is joined with + and never goes through a format call, so the braces in the raw text are kept as they are and the original point of the test, that text without arguments is not read as a format, is checked as strictly as before.

What has to move together is small: the two expected lists, and the comment in the ordering test, which says that final comes directly after main and would otherwise become false. The failure test also uses Sample, but it executes only b.Main, which does not depend on the conditional targets, so its expected list is unaffected. Everything here is a nested helper class or a test, so nothing outside the tests should notice the difference.

@@ -25,8 +25,21 @@
 			void compile() { DEPENDS( prepare ); Ran.Add( "compile" ); }
 			void link() { DEPENDS( prepare, compile ); if( Fail ) throw new InvalidOperationException( "{link}" ); Ran.Add( "link" ); }
 			void prepare() { Ran.Add( "prepare" ); }
-			void skipped() { if( !CONDITION( () => false ) ) return; Ran.Add( "skipped" ); }
-			public void WithSkipped() { DEPENDS( skipped ); }
+			/// <summary>
+			/// skipped and taken each leave a mark on whichever side of CONDITION they end up, and
+			/// WithSkipped leaves one of its own, so a target that is never entered shows as a gap.
+			/// </summary>
+			void skipped()
+			{
+				if( !CONDITION( () => false ) ) { Ran.Add( "condition false" ); return; }
+				Ran.Add( "skipped" );
+			}
+			void taken()
+			{
+				if( !CONDITION( () => true ) ) { Ran.Add( "not taken" ); return; }
+				Ran.Add( "taken" );
+			}
+			public void WithSkipped() { DEPENDS( skipped, taken ); Ran.Add( "with skipped" ); }
 			void final() { Ran.Add( "final" ); }
 			void fatal() { Ran.Add( "fatal" ); }
 		}
@@ -37,11 +50,26 @@
 			var b = new Sample();
 			b.Execute( b.Main, b.WithSkipped );
 			// Main asks for compile, which runs prepare; link asks for prepare and compile again,
-			// but both have already run, so each appears once, then main, then final. The skipped
-			// target returns because its CONDITION is false.
-			Assert.Equal( new[] { "prepare", "compile", "link", "main", "final" }, b.Ran );
+			// but both have already run, so each appears once, then main. WithSkipped comes next: the
+			// skipped target is entered but returns because its CONDITION is false, and taken goes
+			// on because its CONDITION is true. final waits for both requested targets.
+			Assert.Equal( new[]
+			{
+				"prepare", "compile", "link", "main",
+				"condition false", "taken", "with skipped", "final"
+			}, b.Ran );
 			Assert.DoesNotContain( "skipped", b.Ran );
 			Assert.DoesNotContain( "fatal", b.Ran );
+		}
+
+		[Fact]
+		public void ConditionDecidesWhetherTargetGoesOn()
+		{
+			var b = new Sample();
+			b.Execute( b.WithSkipped );
+			// A false CONDITION ends only the target that asked. Its neighbour and the target that
+			// depends on it still run, and it does not count as a failure, so fatal stays out.
+			Assert.Equal( new[] { "condition false", "taken", "with skipped", "final" }, b.Ran );
 		}
 
 		[Fact]
@@ -59,12 +87,14 @@
 		class Collector : ILogger
 		{
 			public readonly List<string> Lines = new List<string>();
-			public void Error( string m ) => Lines.Add( m );
-			public void Warning( string m ) => Lines.Add( m );
-			public void Message( string m ) => Lines.Add( m );
-			public void Debug( string m ) => Lines.Add( m );
-			public void Trace( string m ) => Lines.Add( m );
-			public void Build( string m ) => Lines.Add( m );
+			// Each line keeps the name of the method it came through, so that text delivered at the
+			// wrong level does not look the same as text delivered at the right one.
+			public void Error( string m ) => Lines.Add( "error: " + m );
+			public void Warning( string m ) => Lines.Add( "warning: " + m );
+			public void Message( string m ) => Lines.Add( "message: " + m );
+			public void Debug( string m ) => Lines.Add( "debug: " + m );
+			public void Trace( string m ) => Lines.Add( "trace: " + m );
+			public void Build( string m ) => Lines.Add( "build: " + m );
 		}
 
 		[Fact]
@@ -77,7 +107,8 @@
 			// read as format items.
 			b.Error( "raw {text} from an exception" );
 			b.Message( "{0}-{1}", 1, 2 );
-			Assert.Equal( new[] { "raw {text} from an exception", "1-2" }, log.Lines );
+			// The prefixes come from Collector and show that each text arrived at its own level.
+			Assert.Equal( new[] { "error: raw {text} from an exception", "message: 1-2" }, log.Lines );
 		}
 
 		class Nested : ParBuild
